When someone inspects the visual state manager in a debugger, the one-line view of a state only reflects how many thoughts and links it holds. The marked thought, the press and the pair do not show up there. The current state and the snapshot can therefore look identical even when the comparison says they differ, and every field has to be unfolded by hand to find out why. Make the debugger's line for a state cover all of its fields in readable words, with entries totalled per visual state. The text ToString returns must stay as it is.

StateData is the thing I look at when a commit of visual changes behaves oddly. The header comment says that IsSameAs compares every field and that CommitChanges relies on it to decide whether anything changed. The manager holds two of these objects, _current and _snapshot, so the natural debugging move is to stop there and read the two against each other. That reading is what the type serves poorly today.

The only text the class offers about itself is ToString, and what varies in it is ThoughtStates.Count and LinkStates.Count. The class carries no debugger attribute, so a debugger normally falls back on that override for its one-line view. MarkedId, PressedIndex, PressedThought, PairStartId and PairEndId have no part in it, although Clear resets them alongside the dictionaries and they are just as much part of the state.

A small example shows the gap. Take one state fresh from its initializers, and a second that differs only in having PressedIndex 0. The two counts that ToString works from are 0 and 0 in both cases, so the line for the first is the same as the line for the second. By the header's description of IsSameAs these states are different, yet nothing in the overview hints at it.

With the new text the first state reads "marked: none, pressed: none, pair: none, thoughts: 0, links: 0". The second reads the same except for "pressed: button 0 on no thought". The difference is visible at once, and so is the odd fact that a button is recorded without a thought, which is probably a clue in its own right.

The obvious alternative is to lengthen ToString. I decide against it because its last piece already closes the text that comes out of Decode, and anything appended would trail behind that ending. Other code may also use the string, in a log for instance, which I would have to check first. A DebuggerDisplay attribute pointing at a separate property gives the debugger its own text and leaves the return value of ToString alone.

I keep that property, DebuggerText, private. The debugger can evaluate private members, so nothing is lost there. The file imports Newtonsoft.Json, and a public property would be picked up by default if a state were ever serialized; a private one is not. I also mark it DebuggerBrowsable with Never, because an unfolded object would otherwise repeat the whole line as one more member. The nq suffix in the attribute drops the quotation marks that a string would otherwise get.

For the dictionaries a bare count is not enough. Two states can each hold three thoughts and still differ because one of them has another visual state. DescribeEntries therefore gives the count followed by totals per value. If the values printed as A and B, three entries with two of A and one of B come out as "3 (2 A, 1 B)", while three of A come out as "3 (3 A)". Under the count alone both are simply 3.

I group by the printed text of the value and not by the value itself, so the helper asks nothing of the type beyond what every object has. Convert.ToString turns a null reference into an empty string, which keeps the lookup safe. The totals sit in a SortedDictionary with ordinal comparison, because dictionary enumeration order may depend on insertion history, and two states with equal content should not read differently merely because they were filled in another order.

This has a limit that I want to state openly. If two states have the same totals but assign the visual states to different items, their lines are equal while the states are not. Listing every item would remove that blind spot, but with a large canvas the line would become useless. The header comment says that entries appear as totals, so nobody takes the line for a full comparison. In that situation unfolding the dictionaries is still the way to go.

The press has two halves, and I show them separately. Only when PressedIndex has its resting value and PressedThought is null does the text say "none". If just one half is set, the other is named as missing: "no button on" followed by the thought, or "button 2 on no thought". For the thought I use its own ToString; if that turns out to be only the type name, two different pressed thoughts will read alike, which still has to be checked. The pair follows the same idea, with start before end, so swapped ends and half-filled pairs both stand out.

Identifiers are written in full. A shortened form would make the line more compact, but two ids can share their first characters, and a view meant to expose differences should not hide one. An empty id reads "none", so a pair with only its start set shows the start id followed by "to none".

The text needs to know what "not pressed" means, and that would be a third use of the bare -1, after Clear and the field initializer. If one of them drifted, a cleared state would be described as having a button. I give the value a name, NotPressed, and use it in all three. It remains -1, so the comments that mention -1 stay correct and Clear assigns what it assigns now.

A test has to go through reflection, since both the class and the property are private. It should pin the complete line for a fresh state and require the same line after a populated state has been cleared. It should then set one scalar field at a time and check that only its part changes, cover the half-set press and the half-set pair, and fill two dictionaries with the same entries in opposite order to confirm equal lines. The attribute itself deserves one check by hand in a debugger, because its expression is a string and the compiler does not verify that the name inside it exists.

@@ -3,10 +3,12 @@
  * compare operations used by the snapshot logic. Clone and CopyFrom give the copy its own
  * dictionaries, so later map changes in one state don't reach the other; the item references
  * themselves are shared. IsSameAs compares every field, and this is how CommitChanges decides
- * whether anything changed.
+ * whether anything changed. DebuggerText puts the same fields into one line for the debugger;
+ * dictionary entries appear there as totals, not item by item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using SkiaSharp;
 using WelreLio._x______xxxx_x_x__x_xx_._xxxxxx_xxx__xx__xxxx;
@@ -17,6 +19,10 @@
 {
     public partial class VisualStateManager
     {
+        /// <summary>
+        /// The debugger shows DebuggerText for this class; ToString keeps its own, shorter text.
+        /// </summary>
+        [DebuggerDisplay("{DebuggerText,nq}")]
         private class StateData
         {
             /// <summary>
@@ -33,13 +39,58 @@
             }
 
             /// <summary>
+            /// One line for the debugger that covers every field. The parts come in a fixed order,
+            /// so two states can be read one above the other.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerText
+            {
+                get
+                {
+                    return "marked: " + DescribeId(MarkedId) +
+                        ", pressed: " + DescribePress() +
+                        ", pair: " + DescribePair() +
+                        ", thoughts: " + DescribeEntries<CanvasThoughtItem, CanvasThoughtItem.ThoughtVisualState>(ThoughtStates) +
+                        ", links: " + DescribeEntries<CanvasLinkItem, CanvasLinkItem.LinkVisualState>(LinkStates);
+                }
+            }
+
+            /// <summary>
+            /// Names button and thought separately, so a press with only one of them set stands out.
+            /// </summary>
+            private string DescribePress()
+            {
+                if (PressedIndex == NotPressed && PressedThought == null)
+                {
+                    return "none";
+                }
+
+                string button = PressedIndex == NotPressed ? "no button" : "button " + PressedIndex.ToString();
+                string thought = PressedThought == null ? "no thought" : PressedThought.ToString();
+                return button + " on " + thought;
+            }
+
+            /// <summary>
+            /// Keeps start before end, so a pair with swapped ends reads differently.
+            /// </summary>
+            private string DescribePair()
+            {
+                if (!PairStartId.HasValue && !PairEndId.HasValue)
+                {
+                    return "none";
+                }
+
+                return DescribeId(PairStartId) + " to " + DescribeId(PairEndId);
+            }
+
+            /// <summary>
             /// Returns every field to its initializer value; PressedIndex -1 means nothing is
             /// pressed.
             /// </summary>
             public void Clear()
             {
                 MarkedId = null;
-                PressedIndex = -1;
+                PressedIndex = NotPressed;
                 PressedThought = null;
                 PairStartId = null;
                 PairEndId = null;
@@ -88,6 +139,40 @@
                 {
                     ((IDictionary<K, V>)target)[key] = ((IDictionary<K, V>)source)[key];
                 }
+            }
+
+            private static string DescribeId(Guid? id)
+            {
+                return id.HasValue ? id.Value.ToString() : "none";
+            }
+
+            /// <summary>
+            /// Gives the entry count followed by the totals per visual state, sorted by name so that
+            /// the order in which entries were added does not show.
+            /// </summary>
+            private static string DescribeEntries<K, V>(Dictionary<K, V> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return "0";
+                }
+
+                SortedDictionary<string, int> totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (V state in entries.Values)
+                {
+                    string name = Convert.ToString(state);
+                    int total;
+                    totals.TryGetValue(name, out total);
+                    totals[name] = total + 1;
+                }
+
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<string, int> entry in totals)
+                {
+                    parts.Add(entry.Value.ToString() + " " + entry.Key);
+                }
+
+                return entries.Count.ToString() + " (" + string.Join(", ", parts) + ")";
             }
 
             public void CopyFrom(StateData other)
@@ -123,7 +208,12 @@
             /// -1 means no thought is pressed; SetPressedThought stores the button index of a press
             /// here.
             /// </summary>
-            public int PressedIndex = -1;
+            public int PressedIndex = NotPressed;
+
+            /// <summary>
+            /// Resting value of PressedIndex, shared by the initializer, Clear and the debugger text.
+            /// </summary>
+            private const int NotPressed = -1;
 
             public CanvasThoughtItem PressedThought;
 
